The rule tests check a single split of each rock size, but never what a Large rock comes to when it and all of its pieces are shot in turn. That chain is where scoring really adds up for the player, so a slip in any level would go unnoticed: a Medium that splits wrongly, or a piece that is left off the canvas or placed somewhere else. Please cover the full break-up of a Large rock, including the total points and where the pieces end up. Also make sure a single split hands back separate rocks.

The split theory builds one rock of a given size on a bare Canvas and calls Split once. It then checks the parent's PointValue and the number of pieces. For each piece it checks that the size is one step down, that X and Y are the parent's, and that the piece is in canvas.Children. That covers each level on its own. Nothing follows the pieces further, though. The Medium rocks that come out of a Large split are never split themselves, so the test never reaches the Small rocks that the player shoots last. Nothing pins down what shooting a whole Large rock is worth either.

I want one test that takes a Large rock and splits it, then splits every piece it leaves, until nothing is left to split. A small private helper does this breadth-first. It starts a list holding the rock and walks the list by index. For each entry it appends whatever that entry's Split returns. The loop stops on its own because Small rocks return an empty list, and that empty list is already checked in the theory's Small row. The list ends up as the rock followed by its pieces in the order they were split: Large, Medium, Medium, then four Smalls.

I could write the chain out by hand instead: split the large, split each of the two mediums, and collect the results. A helper is shorter and says what it means. It also keeps the new test about results rather than bookkeeping. I don't want recursion here. The index loop over a growing list is plain and keeps the order predictable.

The new test checks several things. It checks the count of seven. It checks one Large, two Medium and four Small, found with FindAll on Size. The points should total 75 + 2 × 50 + 4 × 25 = 275, taken from the PointValue values that the theory already pins per size. Last, every rock after the first should sit at the Large rock's X and Y, here 200 and 150, and be in the canvas's Children.

The first entry is left out of that last check. Whether the constructor puts a rock on its canvas is not something these tests assert today. The existing checks only say that split pieces land there. The grandchildren reach the same canvas only because each Medium was placed on its parent's canvas, and that is probably the one Medium holds. That link is exactly what the chain test should confirm. The position check works the same way: the Medium rocks are never moved, so their Small pieces should start at 200, 150 too.

Under the present lines, a Large rock at (200, 150) is split once, and the test stops at two Medium rocks. Under the new test the same rock yields the list Large, Medium, Medium, Small ×4. That gives a count of 7 and a total of 275. Suppose Medium split into three pieces, or a Small piece took its own position instead of its parent's. The theory would still pass for Large, but the chain test would fail on the count or on X and Y.

In the theory itself, I add one check that the pieces are distinct objects. A HashSet built from the split list should have as many entries as the list. Without this, a Split that returned the same Asteroid twice would satisfy every current assertion. It would have two entries, both one size down, both at the parent's position, and that one rock would be on the canvas. The game, however, would then have only one rock to shoot where it expects two. For the Small row the list is empty and both counts are 0, so nothing changes there. For Medium and Large both counts should be 2. The comment above the split call grows to mention this. The header comment also names the new break-up case so that the summary stays true.

No existing assertion is dropped or loosened. The heading and collision tests are untouched. The only import the new code needs is System.Collections.Generic, for HashSet and List, and that is already at the top of the file. The new Fact goes just before the theory, and the helper goes at the end of the class.

@@ -1,6 +1,7 @@
 /*
  * Checks the game's rules without starting a game: the heading arithmetic in Utils, collisions
- * between rocks, and the points and split for each rock size. Rocks are built on a bare Canvas.
+ * between rocks, the points and split for each rock size, and what a Large rock comes to when
+ * it and all its pieces are shot. Rocks are built on a bare Canvas.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -50,6 +51,37 @@
             Assert.False(Utils.CheckCollision(large, large.path, small, small.path));
         }
 
+        [Fact]
+        public void LargeRockBreaksDownIntoSevenRocksWorth275Points()
+        {
+            Canvas canvas = new Canvas();
+            Asteroid large = new Asteroid(AsteroidSize.Large, canvas) { X = 200, Y = 150 };
+
+            // Shooting a Large rock and every piece it leaves destroys one Large, two Medium and
+            // four Small rocks, worth 75 + 2 * 50 + 4 * 25 = 275 points. Every piece, down to the
+            // Small ones, starts where the Large rock was and sits on the same canvas.
+            List<Asteroid> destroyed = BreakDown(large);
+
+            Assert.Equal(7, destroyed.Count);
+            Assert.Single(destroyed.FindAll(r => r.Size == AsteroidSize.Large));
+            Assert.Equal(2, destroyed.FindAll(r => r.Size == AsteroidSize.Medium).Count);
+            Assert.Equal(4, destroyed.FindAll(r => r.Size == AsteroidSize.Small).Count);
+
+            int total = 0;
+            foreach (Asteroid rock in destroyed)
+            {
+                total += rock.PointValue;
+            }
+            Assert.Equal(275, total);
+
+            Assert.All(destroyed.GetRange(1, destroyed.Count - 1), piece =>
+            {
+                Assert.Equal(200, piece.X);
+                Assert.Equal(150, piece.Y);
+                Assert.Contains(piece, canvas.Children);
+            });
+        }
+
         [Theory]
         [InlineData(AsteroidSize.Small, 25, 0)]
         [InlineData(AsteroidSize.Medium, 50, 2)]
@@ -60,12 +92,13 @@
             Asteroid rock = new Asteroid(size, canvas) { X = 120, Y = 80 };
 
             // Small gives 25 and no pieces. Medium and Large give 50 and 75, each splitting into
-            // two rocks one size down. Each piece starts at the parent's X and Y and is placed on
-            // the parent's canvas.
+            // two rocks one size down. Each piece starts at the parent's X and Y, is placed on
+            // the parent's canvas and is a rock of its own, so no piece is handed back twice.
             List<Asteroid> split = rock.Split();
 
             Assert.Equal(points, rock.PointValue);
             Assert.Equal(pieces, split.Count);
+            Assert.Equal(pieces, new HashSet<Asteroid>(split).Count);
             Assert.All(split, piece =>
             {
                 Assert.Equal(size - 1, piece.Size);
@@ -74,5 +107,17 @@
                 Assert.Contains(piece, canvas.Children);
             });
         }
+
+        // Splits the rock and every piece it leaves, returning the rock followed by its pieces
+        // in the order they are split.
+        private static List<Asteroid> BreakDown(Asteroid rock)
+        {
+            List<Asteroid> destroyed = new List<Asteroid> { rock };
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                destroyed.AddRange(destroyed[i].Split());
+            }
+            return destroyed;
+        }
     }
 }
